An email read from WF_Email and then given a different wfe_CodiceEmail is not written back correctly. Update looks for the new code, so it changes nothing or overwrites the Testo and Corpo of whichever email already has that code. Delete has the same fault and can remove the wrong email. An email read from the table should stay tied to its own row: Update should store the new code there, and Delete should remove that row. Objects not read from the table must behave as today, and an emptied code must not be stored by Update.

The key of this table is a text code that sits in an ordinary settable property, so nothing stops a caller from loading an email and assigning another value to wfe_CodiceEmail. The object keeps only the current value of that field. Once the setter has run, there is no trace of which row the data came from, and both the update and the delete have to find their row with whatever the field holds now.

The UPDATE statement sets Testo and Corpo and filters on @wfe_CodiceEmail, filled from the current field. Take an object read with code "A1" and changed to "B2". The present statement runs with WHERE wfe_CodiceEmail = 'B2'. If no such row exists, zero rows change and only the returned int says so. If "B2" does exist, its Testo and Corpo are replaced by those of "A1", while "A1" stays as it was. That second outcome is the serious one, because it destroys another email's text without any error.

Delete follows the same path. With the same object it sends 'B2', so it either removes nothing or removes an email that the caller never loaded. I want to cover both in one go: correcting only the update would leave an object that writes to one row and deletes another.

The missing piece is the code as it was read, so I keep it in a private field, _wfe_CodiceEmailLetto, filled in GetByReaderRow next to the place where IsNew is cleared. Making the setter refuse changes on a loaded object would be the other obvious route, but it would start throwing on an assignment that is accepted today, and it would still give no way to correct a mistyped code. Remembering the old value keeps the public surface as it is and makes the assignment mean what it appears to mean.

I do not want to put the code in the SET list every time. An object filled by hand may match a row whose stored code differs only in letter case, if the collation ignores case, and a blanket SET would quietly rewrite it. So the renaming statement is used only when a read code exists, the current code is not null or empty, and the two differ. In every other situation GetUpdateCommand produces exactly the same text and parameters as now. For "A1" changed to "B2" the new command sets wfe_CodiceEmail to 'B2' along with Testo and Corpo, and filters on @wfe_CodiceEmailLetto, which is 'A1'. If "B2" is already taken, the database should refuse the duplicate, assuming the column is the primary key as GetByPk suggests; that error is far better than the silent overwrite.

An emptied code is a deliberate exception for the update. Treating null or "" as a new name would risk storing a blank key, so that case keeps the present statement and its present result. Delete is different, because it needs no new value: if the object was read as "A1" and its code has since been cleared, the row to remove is still "A1", and that is what it sends. When there is no read code, Delete uses the current one, or DBNull if that is null too.

The remembered value must also follow the row. After an update from "A1" to "B2", a second change to "C3" has to look for 'B2', so Update moves the remembered code forward once the command has run. It does so only when the returned count is not zero: if the row has vanished, the object should not attach itself to some other row that happens to carry the new code. I test for non-zero instead of positive because a session with NOCOUNT on yields -1 even when the write succeeds.

Insert needs the same care. A loaded "A1" can be turned into a copy by setting IsNew to true, assigning "B2" and saving. After that insert the object stands for "B2", and leaving 'A1' behind would make the next update try to rename the source email. Delete clears the remembered code, since the row is gone. Objects that never had a read code do not acquire one from Insert or Update, so an instance reused for several codes goes on addressing each by its current value.

ClsWF_Email in GestoreFramework copies its own values into a record and returns rec.Insert(), rec.Update() or rec.Delete(). That record is probably a fresh one, in which case it has no read code and gets the same commands as before; it also means a rename through that class is not helped by this and deserves its own look. Callers that run the command from GetUpdateCommand themselves get the right statement, but the remembered code moves only through Insert, Update and Delete. Other tables that store an email code are not touched by a rename, and whether any do still has to be checked.

A test should read "A1", change it to "B2" with "B2" absent, update, and find one row under the new code and none under the old. It should repeat that with "B2" present and check that its text survives, then delete a loaded "A1" after changing its code and confirm that only "A1" disappears. Two renames in a row, a copy made through IsNew, and a hand-filled object whose update command text is unchanged complete the set.

@@ -27,6 +27,8 @@
         private String _Testo;
         private String _Corpo;
         private Boolean _IsNew;
+        // Codice con cui la riga e' stata letta dal database; null se l'oggetto non proviene da una lettura
+        private String _wfe_CodiceEmailLetto;
         #endregion
 
 
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Copies the three columns of the current row, leaving a DBNull column as a null field,
-        /// and clears IsNew so that Save will update.
+        /// and clears IsNew so that Save will update. The code is also kept apart as read, so that
+        /// the row can still be found after wfe_CodiceEmail is changed.
         /// </summary>
         private static WF_Email GetByReaderRow(SqlDataReader rd)
         {
@@ -81,6 +84,7 @@
             {
                 ClsRecord.Corpo = Convert.ToString(rd["Corpo"]);
             }
+            ClsRecord._wfe_CodiceEmailLetto = ClsRecord._wfe_CodiceEmail;
             ClsRecord._IsNew = false;
             return ClsRecord;
         }
@@ -247,39 +251,68 @@
         public int Insert()
         {
             SqlCommand cmd = GetInsertCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
-        }
-        /// <summary>
-        /// Changes Testo and Corpo only. The row is found by the object's current wfe_CodiceEmail,
-        /// so the code itself cannot be changed through Update.
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // Un oggetto letto e poi inserito con un altro codice rappresenta ora la nuova riga
+            if (_wfe_CodiceEmailLetto != null)
+            {
+                _wfe_CodiceEmailLetto = _wfe_CodiceEmail;
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Changes Testo and Corpo of the row with the object's wfe_CodiceEmail. When the object was
+        /// read from the table and has since been given another non-empty code, the row is found by
+        /// the code it was read with and the new code is stored as well.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            cmd.CommandText = "UPDATE WF_Email SET Testo = @Testo,Corpo = @Corpo WHERE wfe_CodiceEmail = @wfe_CodiceEmail";
+            if (_wfe_CodiceEmailLetto != null && !String.IsNullOrEmpty(_wfe_CodiceEmail) && _wfe_CodiceEmail != _wfe_CodiceEmailLetto)
+            {
+                SqlParameter par_wfe_CodiceEmailLetto = new SqlParameter("@wfe_CodiceEmailLetto", _wfe_CodiceEmailLetto);
+                par_wfe_CodiceEmailLetto.SqlDbType = SqlDbType.NVarChar;
+                cmd.Parameters.Add(par_wfe_CodiceEmailLetto);
+                cmd.CommandText = "UPDATE WF_Email SET wfe_CodiceEmail = @wfe_CodiceEmail,Testo = @Testo,Corpo = @Corpo WHERE wfe_CodiceEmail = @wfe_CodiceEmailLetto";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE WF_Email SET Testo = @Testo,Corpo = @Corpo WHERE wfe_CodiceEmail = @wfe_CodiceEmail";
+            }
             return cmd;
         }
         public int Update()
         {
             SqlCommand cmd = GetUpdateCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
-        }
-        /// <summary>
-        /// Sends only the key and skips Verifica.
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // Con zero righe aggiornate l'oggetto resta legato al codice letto
+            if (righe != 0 && _wfe_CodiceEmailLetto != null)
+            {
+                _wfe_CodiceEmailLetto = _wfe_CodiceEmail;
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Sends only the key and skips Verifica. The key is the code the row was read with, or the
+        /// current code when the object was not read from the table.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
+            String chiave = _wfe_CodiceEmailLetto;
+            if (chiave == null)
+            {
+                chiave = _wfe_CodiceEmail;
+            }
             SqlParameter par_wfe_CodiceEmail;
-            if (_wfe_CodiceEmail == null)
+            if (chiave == null)
             {
                 par_wfe_CodiceEmail = new SqlParameter("@wfe_CodiceEmail", DBNull.Value);
             }
             else
             {
-                par_wfe_CodiceEmail = new SqlParameter("@wfe_CodiceEmail", _wfe_CodiceEmail);
+                par_wfe_CodiceEmail = new SqlParameter("@wfe_CodiceEmail", chiave);
             }
             par_wfe_CodiceEmail.SqlDbType = SqlDbType.NVarChar;
             cmd.Parameters.Add(par_wfe_CodiceEmail);
@@ -289,7 +322,10 @@
         public int Delete()
         {
             SqlCommand cmd = GetDeleteCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // La riga letta non esiste piu'
+            _wfe_CodiceEmailLetto = null;
+            return righe;
         }
         /// <summary>
         /// IsNew picks Insert or Update, and the int they return is discarded.
